When one solution coverage workspace is replaced by another before the first has ended, the browser ends up in the wrong state. The first workspace's end blanks the published workspace id although the second is still live, and until then the first can still overwrite the statistics types and react to the user's choice.

The browser should follow only the most recently bound workspace: an older one ending must leave the current id alone and must not touch the statistics selection. Once a snapshot's statistics are no longer connected, the statistics type should be reported as unavailable.

The browser model has a single WorkspaceId slot, but the code that fills it behaves as if each workspace had one of its own. Both the BoundToWorkspace handler and the TryExecuteWithWorkspace callback write workspaceId.ToString() into the slot and then register a termination action on lf that writes null. That action never looks at what the slot holds when it runs, and that is the root of the problem.

As long as one workspace ends before the next arrives, this works. Nothing in these lines enforces that order, though. lf is derived from the workspace's own lifetime and the component's, so binding a second workspace does nothing to the first one's lf. Whether the controller always closes the old workspace first is its own affair and would have to be checked there; I would rather the browser be right in either order.

Take two workspaces whose ids print as "A" and "B". Under the present lines, binding A sets the slot to "A", and binding B sets it to "B". Then A's lifetime ends and its action writes null. B is alive and still registered in dotCoverModel.Workspaces under "B", but the client is told there is no workspace, and nothing here writes "B" again. With the new lines, A's action compares the slot with "A", finds "B" and leaves it, so the sequence the client sees is "A", then "B".

The statistics binding has the same ownership flaw in a less obvious form. SnapshotPresentationContainer is watched with lf, so A's watch survives the arrival of B. If A's container is present, A's presenter keeps flowing its availability, list and selected id into the very properties B's presenter uses. The last writer wins, whichever workspace it belongs to.

The opposite direction suffers too. ChangeStatisticsType is advised once per live binding, so with A and B both bound, a single choice by the user sets SelectedStatisticsType on both presenters. And if A's snapshot container appears only after B has been bound, A's types replace B's in the list. Repairing the id alone would leave a browser that names B while offering A's statistics types, so I treat the two as one problem.

For the statistics I want a lifetime that means "this workspace is the one being shown", which is narrower than "this workspace exists". SequentialLifetimes from JetBrains.Lifetimes expresses exactly that: each call to Next ends the lifetime handed out before and returns a fresh one. One instance created under the component lifetime and used by both entry points gives a single line of succession. Intersecting its result with the workspace lifetime also ends the binding when the workspace itself goes away.

I considered running everything under that sequence, including CreatePresentation and the Workspaces registration. That would drop A's Rd workspace as soon as B arrives, even though A is still alive, and other consumers of that map probably count on an entry lasting as long as its workspace. The registration therefore stays on lf, and only what writes into the shared browser model follows the succession.

The id could be cleared from the succession lifetime too, but then binding B would first push null and only afterwards "B". The client would see an empty browser in passing, which does not happen today. Keeping the clear on the workspace lifetime and making it conditional avoids that step. It also stays registered after Workspaces.Add, and since termination actions run in reverse order, the id is still withdrawn before the entry it points to disappears.

Ending A's statistics binding early exposes one more gap. Suppose A had availability set to true and B has no snapshot container yet. Nothing would be flowing any more, yet IsStatisticsTypeAvailable would keep A's true, and a choice made by the user would reach no handler. The same leftover exists today whenever a container goes away without a successor. So the binding now writes false when its lifetime ends, and B's presenter supplies the real value once its container exists.

I register that reset before FlowIntoRd on purpose. Reverse order then means the flow is already detached when false is written, so nothing from the old presenter can follow it. The list of types and the selected id keep their last values; they carry no meaning while the type is unavailable, and the next binding overwrites both.

The two entry points contain the same publish, clear and bind steps, and correcting them separately would invite them to drift apart. I move those steps into one private method that takes the workspace lifetime, the shared succession, the browser model, the id string and the ISnapshotPresentationProvider. Presentation creation and registration stay where they are. One small consequence is that the provider is resolved just before the id is published instead of just after, which should matter only if that lookup fails.

A few orders deserve a check. If B ends before A, the slot holds "B", B's action matches and writes null; A does not come back, which is also what happens to the id today. If the same workspace passed through both entry points, its ids would be equal, the first action to run would clear the slot and the second would find null and do nothing. The succession would simply replace the first statistics binding with the second. Registering one id twice in Workspaces is a separate question that I leave as it is.

When the component lifetime itself ends, lf ends with it, and so does the succession, since it is created under the same lifetime. The id is cleared if it still belongs to that workspace, and the availability reset runs as part of the same teardown. Writing to the model at that moment is nothing new, because the present clearing of WorkspaceId already does so.

A test should bind A, then B, end A, and assert that WorkspaceId is still "B"; ending B should then give null. A second should give both workspaces a snapshot container, fire ChangeStatisticsType after B is bound, and assert that only B's presenter changes. A third should bind B without a container after A reported availability as true, and expect false until B's container appears. Running the first case through each entry point would pin down that both share the rule. The header comment, which says the id is published until the workspace lifetime ends, has to describe the new behaviour as well.

@@ -4,8 +4,10 @@
  * notifications into background progress tasks and a busy flag, and sends error and warning
  * notifications to the client. For a workspace received from BoundToWorkspace or from
  * TryExecuteWithWorkspace, it runs identical steps. It builds a presentation, registers the Rd
- * workspace under its id, and publishes that id until the workspace lifetime ends. Once a snapshot
- * presentation container exists, it binds the statistics-type selection in both directions.
+ * workspace under its id, and publishes that id until the workspace lifetime ends or a newer
+ * workspace is bound. Once a snapshot presentation container exists, it binds the statistics-type
+ * selection in both directions. Workspaces may overlap: the browser follows the one bound last,
+ * and an older one that ends later leaves the browser state alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,11 @@
         rdNotificationsModel.Notification(notificationModel);
       });
 
+      // The browser model is shared by all workspaces, but only one of them may drive its statistics
+      // at a time. Both paths below take their turn from this one sequence, so binding a workspace
+      // ends the statistics binding of the previous one, even if that workspace is still alive.
+      var statisticsLifetimes = new SequentialLifetimes(lifetime);
+
       solutionCoverageWorkspaceController.BoundToWorkspace.Advise(lifetime, workspace =>
       {
         // lf ends when either the component lifetime or the workspace lifetime ends, so the
@@ -160,15 +167,15 @@
         // The Rd workspace is keyed by the same id string the client receives in WorkspaceId, so
         // the client can look it up.
         dotCoverModel.Workspaces.Add(lf, workspaceId.ToString(), rdWorkspace);
-        dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = workspaceId.ToString();
-
-        // Clears the published id when lf ends.
-        lf.OnTermination(() => { dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = null; });
-
-        // The statistics binding is made with the lifetime WhenNotNull supplies for the container,
-        // so its subscriptions end with it.
-        presentation.GetComponent<ISnapshotPresentationProvider>().SnapshotPresentationContainer
-                    .WhenNotNull(lf, (snapshotLifetime, container) => { BindSolutionCoverageBrowser(snapshotLifetime, dotCoverModel.SolutionCoverageBrowser, container.GetComponent<ISolutionCoverageStatisticsTypeFeaturePresenter>()); });
+
+        // Called after the registration above, so on termination the id is withdrawn before the
+        // Rd workspace it refers to is removed.
+        BindBrowserToWorkspace(
+          lf,
+          statisticsLifetimes,
+          dotCoverModel.SolutionCoverageBrowser,
+          workspaceId.ToString(),
+          presentation.GetComponent<ISnapshotPresentationProvider>());
       });
 
       // Repeats the BoundToWorkspace steps for the workspace this call supplies.
@@ -192,22 +199,61 @@
           var rdWorkspace = riderWorkspaceFactory.CreateRiderWorkspace(lf, presentation);
           var workspaceId = workspace.GetComponent<WorkspaceId>();
           dotCoverModel.Workspaces.Add(lf, workspaceId.ToString(), rdWorkspace);
-          dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = workspaceId.ToString();
-
-          lf.OnTermination(() => { dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = null; });
-
-          presentation.GetComponent<ISnapshotPresentationProvider>().SnapshotPresentationContainer
-                      .WhenNotNull(lf, (snapshotLifetime, container) => { BindSolutionCoverageBrowser(snapshotLifetime, dotCoverModel.SolutionCoverageBrowser, container.GetComponent<ISolutionCoverageStatisticsTypeFeaturePresenter>()); });
+
+          BindBrowserToWorkspace(
+            lf,
+            statisticsLifetimes,
+            dotCoverModel.SolutionCoverageBrowser,
+            workspaceId.ToString(),
+            presentation.GetComponent<ISnapshotPresentationProvider>());
         });
+    }
+
+    /// <summary>
+    /// Makes the given workspace the one the browser shows: publishes its id and connects the
+    /// statistics type of its snapshot. The statistics stay connected until the workspace ends or
+    /// another one is bound, whichever comes first.
+    /// </summary>
+    private void BindBrowserToWorkspace(
+      Lifetime workspaceLifetime,
+      [NotNull] SequentialLifetimes statisticsLifetimes,
+      [NotNull] RdDotCoverSolutionCoverageBrowserViewModel rdViewModel,
+      [NotNull] string workspaceId,
+      [NotNull] ISnapshotPresentationProvider snapshotPresentationProvider)
+    {
+      // Next ends the lifetime given to the previously bound workspace, which disconnects its
+      // statistics before the new id is published.
+      var statisticsLifetime = Lifetime.DefineIntersection(workspaceLifetime, statisticsLifetimes.Next()).Lifetime;
+
+      rdViewModel.WorkspaceId.Value = workspaceId;
+
+      // A newer workspace may have published its own id by the time this one ends; that id must
+      // survive, so only the id published here is cleared.
+      workspaceLifetime.OnTermination(() =>
+      {
+        if (rdViewModel.WorkspaceId.Value == workspaceId)
+          rdViewModel.WorkspaceId.Value = null;
+      });
+
+      // The statistics binding is made with the lifetime WhenNotNull supplies for the container,
+      // so its subscriptions end with it.
+      snapshotPresentationProvider.SnapshotPresentationContainer.WhenNotNull(statisticsLifetime, (snapshotLifetime, container) =>
+      {
+        BindSolutionCoverageBrowser(snapshotLifetime, rdViewModel, container.GetComponent<ISolutionCoverageStatisticsTypeFeaturePresenter>());
+      });
     }
 
     /// <summary>
     /// Syncs the statistics type in both directions. Availability, the list of types and the
     /// selected type's id flow to the client, and the client's ChangeStatisticsType sets the
-    /// backend selection by id.
+    /// backend selection by id. When the lifetime ends, the statistics type becomes unavailable.
     /// </summary>
     private void BindSolutionCoverageBrowser(Lifetime lifetime, RdDotCoverSolutionCoverageBrowserViewModel rdViewModel, ISolutionCoverageStatisticsTypeFeaturePresenter viewModel)
     {
+      // Without a binding nobody handles ChangeStatisticsType, so the client must not offer it.
+      // Registered before the flow: termination runs in reverse order, so the flow is already
+      // detached when the value is reset.
+      lifetime.OnTermination(() => { rdViewModel.IsStatisticsTypeAvailable.Value = false; });
       viewModel.IsAvailable.FlowIntoRd(lifetime, rdViewModel.IsStatisticsTypeAvailable);
 
       void UpdateAllStatisticsTypes(IEnumerable<SolutionCoverageStatisticsType> types)
